The settle tests only cover the rewarded paths: the pointer ad, a bar that fills, the friend-card ad, the fail ad, the interstitial on the third settle, and the stamina ad from power 5. Nothing checks the ordinary paths around them. Nobody tests a win that leaves the bar below full, a settle before the third, a start with exactly the stamina it costs, or power just under the cost. The stamina spent before a loss is also never checked. A regression in any of these would pass unnoticed. The suite should cover them alongside the existing cases.

Each test in this class drives one branch of the settle screen, and almost every one of them goes through an ad. The pointer test checks the needle rate after `pointer/ad`. The full-bar test starts at 0.9 so the unlock panel appears. The fail test pays through `Fail/claim`. The power test uses `PowerPop/ad`. The interstitial test only covers the third settle. The branches next to them, where no ad is watched or the threshold is not crossed, have no test. If one of those broke, for example the unlock panel showing on every win or the interstitial delay firing on every settle, no case here would fail.

I want to add the missing sides of the existing conditions rather than new features of the game. Each new case sits beside the case it mirrors and reuses the same paths, helpers and PlayerPrefs keys. That keeps the assumptions about the scene hierarchy to names the file already uses: `pointer`, `pointer/back`, `unlock`, `Canvas/Chat/title`, `Canvas/PowerPop`, `power`, `runCount`.

The first gap is the settle bar. The full-bar test says that at 0.9 the win fills the bar and claiming resets the percent to 0. It never checks that the unlock panel is actually what appears. It clicks `unlock/claim` and relies on that click working. I will add an `Assert.True(Game.Shown(Success + "unlock"))` right after the first `WinLevel`. The test then fails at the point where the panel is missing, not further on with a confusing PlayerPrefs value.

The mirror case is a new test for a bar that stays below full. It runs `WinLevel` with only `FriendsGuide1` set, since the full-bar and interstitial tests set that key before clicking through. The settle percent is then probably at its default of 0, and one win cannot fill it. The test asserts that `pointer` is shown and `unlock` is not. It clicks `pointer/back`, expects level 2, and expects `settleTouxiangIndex` to still read 1. I read that key with a fallback of 1 because the full-bar test shows the first unlock moving the slot from its starting value to 2, so the start is probably 1 whether or not the key is stored. Under the present file nothing asserts any of this. With the new test, a default-state win that wrongly offered an avatar would fail on the `unlock` assertion.

The second gap is the settle count. The interstitial test says runCount 2 makes this the third settle. There, 0.5 s after back the level is still 1, and only after a further 1.2 s is it 2 with runCount reset to 0. The inverse is never pinned. For runCount 0 or 1 there is no interstitial, so 0.5 s after back should already reach level 2, and runCount should go up by one rather than reset. I will write this as a Theory over 0 and 1 so both counts below the threshold are covered.

With runCount 0, the new test expects level 2 and runCount 1 after the half-second wait. With runCount 1, it expects level 2 and runCount 2. The existing test with runCount 2 still expects level 1 at that point, so the three together fix where the threshold sits. The chat title check, "第 2 关", is the same text the interstitial test already expects after leading on.

I considered folding runCount 0 and 1 into the existing interstitial test as more InlineData. Its assertions are about the delay, though, and an early level-1 check would be false for the other counts. A separate Theory keeps each test's comment true.

The third gap is the stamina threshold. `PowerPopAdFillsTheStamina` says power 5 is below the 10 a start costs. Five is far from the boundary, so an off-by-one in the comparison would pass. I will turn it into a Theory over 5 and 9, keeping its name and every existing assertion. I will also assert that the stored power is unchanged when the pop-up opens instead of the chat, because a refused start should spend nothing. Its comment moves from "Power 5" to "Power below the 10" so it stays true for both rows. The rest of the test still expects 100 after the ad, so the fill is checked from both starting values.

The other side of that boundary gets its own Fact. Launching with power 10 and clicking start should open the chat, not the pop-up. The chat should show the first level's title, "第 1 关", in the format the interstitial test uses, and power should be 0. At power 9 the Theory expects the pop-up and 9 still stored. At power 10 the new Fact expects the chat and 0. That pins the comparison as "at least 10" rather than "more than 10".

The fourth gap is in the fail test. Its comment says the ad also returns the 10 stamina spent on start, and it checks 100 afterwards. It never checks that 10 was spent first. If start stopped charging stamina, the test would still pass, because power would simply stay at 100. I will assert 90 right after the wrong reply and before the ad, so the refund is shown to be a refund. The 90 follows from the test's own comment: 100 after returning 10 means 90 before.

There are edge cases in the new cases. The below-full test depends on the default settle percent being low enough that one win does not fill the bar. The full-bar test starting at 0.9 suggests a single win adds at least 0.1 but not all of it, so this is probably safe, but it rests on the game's increment. The settle-count Theory depends on runCount being counted per settle, which is what the interstitial comment describes. The exact-cost test depends on the first level's title using the same format as the second.

None of the existing assertions are dropped or relaxed. The pointer, friend-card and fail-ad expectations stay exactly as they are. The power test keeps its name and all its checks and only gains a second row and one assertion. The file's header comment currently describes the settle screen and the shared `WinLevel` helper. It gains a sentence saying the suite also covers the plain paths, so a reader knows why the mirror cases sit next to the ad cases.

@@ -1,6 +1,8 @@
 /*
  * Exercises the settle screen after a win or loss. WinLevel launches with the setup, starts the
- * level and answers option1, then waits the given time, which the pointer test varies.
+ * level and answers option1, then waits the given time, which the pointer test varies. Beside
+ * each ad path the suite also pins the plain one: a bar that stays below full, the settles
+ * before the interstitial, and a start with just under or exactly the stamina it costs.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,7 @@
             PlayerPrefs.SetFloat("settlePercent", 0.9f);
             PlayerPrefs.SetInt("FriendsGuide1", 1);
         });
+        Assert.True(Game.Shown(Success + "unlock"));
         // At 0.9 the win fills the bar; claiming unlocks avatar 1, opens the avatar screen, moves
         // the slot to 2 and resets the percent to 0.
         Game.Click(Success + "unlock/claim", 1.1f);
@@ -61,6 +64,19 @@
         Game.Click(Success + "unlock/back");
         Assert.Equal(2, PlayerPrefs.GetInt("settleTouxiangIndex"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlockTouxiang3_1"));
+    }
+
+    [Fact]
+    public void BarBelowFullShowsThePointerInstead()
+    {
+        WinLevel(() => PlayerPrefs.SetInt("FriendsGuide1", 1));
+        // From the default percent one win cannot fill the bar, so the pointer panel shows and
+        // no avatar is offered; leading on reaches level 2 and leaves the slot at 1.
+        Assert.True(Game.Shown(Success + "pointer"));
+        Assert.False(Game.Shown(Success + "unlock"));
+        Game.Click(Success + "pointer/back", 1.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("settleTouxiangIndex", 1));
     }
 
     [Fact]
@@ -91,6 +107,7 @@
         Game.Launch(() => PlayerPrefs.SetInt("money", money));
         Game.Click("Canvas/Main/start");
         Game.Click("Canvas/Chat/option2");
+        Assert.Equal(90, PlayerPrefs.GetInt("power"));
         // From 30 the wrong reply's loss of 20 is cancelled, showing 0 and keeping 30; from 0 the
         // ad pays 100. It also returns the 10 stamina spent on start.
         Game.Click("Canvas/Settle/Fail/claim", 1.1f);
@@ -118,16 +135,50 @@
         Assert.Equal("第 2 关", Game.Text("Canvas/Chat/title"));
     }
 
-    [Fact]
-    public void PowerPopAdFillsTheStamina()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SettlesBeforeTheThirdLeadOnAtOnce(int runs)
     {
-        Game.Launch(() => PlayerPrefs.SetInt("power", 5));
-        // Power 5 is below the 10 a start costs, so the stamina pop-up opens instead of the chat.
+        WinLevel(() =>
+        {
+            PlayerPrefs.SetInt("runCount", runs);
+            PlayerPrefs.SetInt("FriendsGuide1", 1);
+        });
+        // Before the third settle there is no interstitial: 0.5 s after back the level is
+        // already 2, and the settle is counted rather than reset.
+        Game.Click(Success + "pointer/back", 0.5f);
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(runs + 1, PlayerPrefs.GetInt("runCount"));
+        Assert.Equal("第 2 关", Game.Text("Canvas/Chat/title"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void PowerPopAdFillsTheStamina(int power)
+    {
+        Game.Launch(() => PlayerPrefs.SetInt("power", power));
+        // Power below the 10 a start costs opens the stamina pop-up instead of the chat, and
+        // nothing is spent.
         Game.Click("Canvas/Main/start");
         Assert.True(Game.Shown("Canvas/PowerPop"));
         Assert.False(Game.Shown("Canvas/Chat"));
+        Assert.Equal(power, PlayerPrefs.GetInt("power"));
         Game.Click("Canvas/PowerPop/ad", 1.1f);
         Assert.Equal(100, PlayerPrefs.GetInt("power"));
         Assert.False(Game.Shown("Canvas/PowerPop"));
     }
+
+    [Fact]
+    public void ExactlyTheStartCostOpensTheChat()
+    {
+        Game.Launch(() => PlayerPrefs.SetInt("power", 10));
+        // Power 10 covers the cost exactly: start opens the first level's chat and leaves 0.
+        Game.Click("Canvas/Main/start");
+        Assert.True(Game.Shown("Canvas/Chat"));
+        Assert.False(Game.Shown("Canvas/PowerPop"));
+        Assert.Equal("第 1 关", Game.Text("Canvas/Chat/title"));
+        Assert.Equal(0, PlayerPrefs.GetInt("power"));
+    }
 }
